When the download succeeds but the shell cannot reach the device afterwards, the wizard sets up a "Restart" button on the result page. That button is still hidden, and clicking it would do nothing anyway. Restart should bring the user back to the start of the wizard so they can try again without reopening the window.

If the post-flash shell work fails, the catch block in btnNext_Click, among other things, shows the error status, sets btnNext.Text to the "ReflashRestart" translation, sets btnNext.Enabled to true, and moves to Step.EndOfReflash. Earlier in the same branch, though, btnNext.Visible was set to false before the progress page appeared, and the catch never sets it back. So the Restart button is enabled but cannot be seen. If it could be clicked, nothing would happen either. btnNext_Click only handles Step.ManualReflashInfo and Step.ImageSelection, so with m_currentStep at EndOfReflash no branch runs. The only way out is Close, after which the user has to reopen the form.

I want Restart to go back to the same first page the constructor would pick. In automatic mode that is Step.ImageSelection, with the button reading "ReflashReflash". In manual mode it is Step.ManualReflashInfo, with the button reading "ReflashConnect". The step and its button text should match what a fresh form shows. I would rather not close and reopen the form from MainForm. That would throw away the chosen file and keep options, which the prebuilt page controls are meant to keep across page switches. The new branch sits next to the existing ones in btnNext_Click and uses DisplayStep, so m_currentStep still only changes there and in the constructor.

Before restarting, the bootloader link has to be released with m_reflash.CloseCOMPort(). StartCommunication opens it again on the next Connect or Reflash click, and a link left open would probably fail with COM_ALREADY_OPENED. The shell is already closed in the catch block. The catch also needs btnNext.Visible = true, and its comment should describe a working Restart button. The failed-download path still leaves Next disabled, so only the shell-failure path offers Restart. The success path also keeps Next disabled and hidden.

Example: in automatic mode the download succeeds but WaitForHTSToBeReady throws. Today the user sees the result page, the Restart button stays hidden, and the only option is Close. Afterwards Restart is visible. Clicking it shows the image page with the same file still selected and the "ReflashReflash" text, and the next click starts a new reflash. A test should cover both modes. Clicking Restart must land on the same step the constructor starts on, and the button must be enabled and visible.

@@ -298,7 +298,8 @@
                 catch (Exception ex)
                 {
                     // Any shell failure after a completed download still ends on the result page,
-                    // with the error status and a Restart button text.
+                    // with the error status and a visible Restart button that returns to the first
+                    // step of the wizard.
                     m_shell.Close();
                     Trace.Instance.Error(ex);
                     UpdateStatus(STBL_STATUS.ERROR_STATUS);
@@ -306,6 +307,7 @@
                     btnFinish.Enabled = true;
                     btnNext.Text = MainForm.GetTranslation("ReflashRestart");
                     btnNext.Enabled = true;
+                    btnNext.Visible = true;
                     this.DisplayStep(Step.EndOfReflash);
                     return;
                 }
@@ -323,6 +325,24 @@
                 btnFinish.Enabled = true;
 
                 btnNext.Text = MainForm.GetTranslation("ReflashDone");
+            }
+            // Restart click, at the result page = go back to the first step of the wizard
+            else if (m_currentStep == Step.EndOfReflash)
+            {
+                // The bootloader link is released so that StartCommunication can open it again.
+                m_reflash.CloseCOMPort();
+                if (m_automaticBootLoaderActivation)
+                {
+                    DisplayStep(Step.ImageSelection);
+                    btnNext.Text = MainForm.GetTranslation("ReflashReflash");
+                }
+                else
+                {
+                    DisplayStep(Step.ManualReflashInfo);
+                    btnNext.Text = MainForm.GetTranslation("ReflashConnect");
+                }
+                btnNext.Enabled = true;
+                btnNext.Visible = true;
             }
         }
 
